Sound effects taken from the Sys_Sound table always play at the world origin. A row marked as 3D therefore cannot be heard from where the event actually happens. Table-driven effects should be playable at a caller-chosen position, and the existing call should keep working as it does now.

The id-based PlayEFM looks up a Sys_SoundEntity and forwards the row's Name, Volume and Is3D flag to PlayAudioEffect. The position is hard-coded to Vector3.zero. For a 2D row that hardly matters. For a row with Is3D equal to 1, the manager is told to play a spatial sound but is always given the origin. Callers who want a positioned 3D effect have to fall back to the name-based overload. That means reading the table themselves and deciding the 3D flag again, which defeats the point of keeping that data in the table.

The cleanest fix follows the shape the name-based overload already has. I add an overload taking the id and a Vector3 position, and move the table lookup into it. The existing PlayEFM(int id) then simply forwards with Vector3.zero. The lookup and the Is3D == 1 rule stay in one place, and PlayEFM(int id) keeps exactly its current behaviour. I deliberately do not let the caller override the 3D flag or the volume. Those belong to the data table, and exposing them here would bring back the duplication the table is meant to avoid. I also update the header comment so it says table rows can be played at a chosen position.

On edge cases: for a row whose Is3D is not 1, the position is still passed through with is3D false. That is what the name-based overload does when a caller passes a position with is3D false, so I leave it alone. A missing row fails the same way it does today, because the lookup code is unchanged. Nothing outside this component has to change. A test should pin two things: PlayEFM(id) still reaches PlayAudioEffect with Vector3.zero, and the new overload passes its position through untouched together with the row's name, volume and flag.

As an example, take a row with id 5, Is3D 1 and Volume 0.8. Today PlayEFM(5) plays that row's name at (0, 0, 0) as 3D at volume 0.8. With the new overload, PlayEFM(5, new Vector3(10, 0, 2)) plays the same sound as 3D at volume 0.8 from (10, 0, 2). PlayEFM(5) still produces the original origin call.

@@ -2,7 +2,8 @@
  * Provides background-music and sound-effect playback by forwarding every call to an AudioManager
  * built on this transform in OnAwake, so no member works before OnAwake has run. Background music
  * can come from an asset entity, a name, a numeric id, a local name or a ready AudioClip. Effects
- * can come from a name or from a row of the Sys_Sound data table. ShutDown does nothing here.
+ * can come from a name or from a row of the Sys_Sound data table, and a table row can be played
+ * at a chosen world position. ShutDown does nothing here.
  */
 using UnityEngine;
 
@@ -124,10 +125,19 @@
 
         public void PlayEFM(int id)
         {
+            // Defaults to the origin position.
+            PlayEFM(id, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Plays a Sys_Sound row at the given world position, so 3D rows are heard from there.
+        /// </summary>
+        public void PlayEFM(int id, Vector3 pos)
+        {
             // The data-table row supplies the name, volume and 3D flag; Is3D equal to 1 means 3D,
             // and any other value means 2D.
             Sys_SoundEntity sound = GameEntry.DataTable.DataTableManager.Sys_Sound.Get(id);
-            mAudioManager.PlayAudioEffect(sound.Name, Vector3.zero, sound.Is3D == 1, sound.Volume);
+            mAudioManager.PlayAudioEffect(sound.Name, pos, sound.Is3D == 1, sound.Volume);
         }
     }
 }
